Every message that reaches the record panel throws the log to its bottom, even while the player is scrolled up reading something older. During a busy stretch the history is practically unreadable, because each new line pulls the view away.

The log should follow new messages only while the player is at, or within a few units of, the bottom. Otherwise the rows being read should stay where they are on screen, including once the log is full and old rows are dropped. A freshly cleared log, or one that fits in the view, should follow as it does today.

AddMessage ends by sizing the content to the new row and then setting verticalNormalizedPosition to 0 with no condition. Zero is the bottom of a ScrollRect, so each message scrolls the log to its end wherever the player has put it. That is right for someone watching the latest line and wrong for someone reading back. Nothing in the method looks at the scroll position before overwriting it, and that is the gap I want to close.

The simplest idea is to skip the assignment when the player is scrolled up, but that is not enough. Growing the content moves it relative to the view in a way that depends on its pivot, which is set up outside this code. Restoring the old normalized value is no better: it is a fraction of a hidden height that grows with each message, so the text would creep. What has to stay constant is the distance from the top of the content to the top of the view, so I measure that in units before anything moves and turn it back into a normalized value afterwards.

The full log needs one more step. When Count is 60 the oldest row is reused and the rest are restacked from gap, which is -5 at that point. Every remaining row therefore moves up by the difference between -5 and the current y of the new head row. I read that y after mMsgHead has advanced and wrapped but before the restacking starts, and subtract the difference from the kept distance. Without this, the text would slide by one row per message as soon as the limit is reached.

Take a view 200 units high over content 500 high, with the player halfway at 0.5. The hidden height is 300, with 150 units above the view and 150 below. A message brings the content to 520, so 320 are hidden. Today the position becomes 0, leaving 320 units above the view, and the text jumps by 170. With the new code the position is 1 - 150/320, about 0.531, which still leaves 150 above, so the same rows stay in place.

For the full case, suppose the content is 1208 high before and after, the view is 200 and the position is 0.5. The hidden height is 1008, with 504 above. If the next-oldest row sits at y -25, restacking moves it to -5, a shift of 20, so the kept distance becomes 484 and the position about 0.52. If the player is at the very top, the distance goes negative because the row being read is the one dropped. Clamping then leaves the view at the top of the content, which is the nearest sensible place.

Deciding what counts as the bottom needs some care. An exact comparison with 0 would be fragile with floats and with a player who stops a hair short, so I allow 10 units; elastic overscroll below the end gives a negative distance and also counts as following. If the content fits the view, the normalized value says little about intent, so a hidden height of zero or less follows too. An empty log always follows, since its content may still have the height and scroll position of an earlier session. That relies on clearing the list bringing Count to 0, which it probably does but which I should check.

The hidden height is needed both before and after the resize, so it belongs in one small helper. ScrollRect uses its own rect when no viewport is assigned, and the helper has to do the same. It measures the item list's transform, the one AddMessage already resizes; I expect that to be the ScrollRect's content, and it is worth confirming in the prefab. The comment saying the view jumps to the bottom also has to change.

Tests should pin down that a view at the bottom, or 10 units above it, ends at 0, and that a view further up keeps its distance from the top on an append. With 60 rows, the row being read should keep its place on screen across several messages, including when the head index wraps. The first message after a clear should land at 0 even if the earlier session ended scrolled up. One limit remains: a message arriving in the middle of a drag on a full log may still cause a small jump, since ScrollRect probably works from the position where the drag began.

@@ -21,6 +21,11 @@
     /// Title followed by the message body, indented by 6em using TextMeshPro rich text.
     /// </summary>
     private const string RecordFormat = "{0}<indent=6em>{1}</indent>";
+
+    /// <summary>
+    /// Largest distance from the bottom, in UI units, at which the log still follows new messages.
+    /// </summary>
+    private const float FollowDistance = 10f;
 
     public override void Init(params object[] args)
     {
@@ -84,6 +89,15 @@
         // receives the message.
         float gap = -5f;
         TransformContainer container;
+
+        // Measured before any row moves: new messages are followed only while the view is at the
+        // bottom. An empty log always follows, because its content may still have an old height.
+        float hidden = GetHiddenHeight();
+        float below = mMsgScrollRect.verticalNormalizedPosition * hidden;
+        bool follow = mRecordItemList.Count == 0 || hidden <= 0 || below <= FollowDistance;
+        // Distance from the top of the content to the top of the view.
+        float above = hidden - below;
+
         if (mRecordItemList.Count == 60)
         {
             // Ring-buffer step: the oldest row becomes the tail that will hold the new message,
@@ -93,6 +107,11 @@
             {
                 mMsgHead = 0;
             }
+
+            // Restacking moves the remaining rows up by the space of the dropped one, so the kept
+            // distance shrinks by the same amount.
+            RectTransform headRect = mRecordItemList.GetItem(mMsgHead) as RectTransform;
+            above -= gap - headRect.anchoredPosition.y;
 
             int end = mMsgHead + mRecordItemList.Count;
 
@@ -139,11 +158,34 @@
         container.TextMeshProUGUI.SetText(msg);
         container.rectTransform.sizeDelta = new Vector2(container.rectTransform.sizeDelta.x, container.TextMeshProUGUI.preferredHeight);
         RectTransform size = mRecordItemList.transform as RectTransform;
-        // Content height is set to reach the new row's bottom plus a 5-unit margin, and then the
-        // scroll view jumps to the bottom.
+        // Content height is set to reach the new row's bottom plus a 5-unit margin.
         size.sizeDelta = new Vector2(0, -gap + container.rectTransform.sizeDelta.y + 5);
 
-        mMsgScrollRect.verticalNormalizedPosition = 0;
+        hidden = GetHiddenHeight();
+        if (follow || hidden <= 0)
+        {
+            mMsgScrollRect.verticalNormalizedPosition = 0;
+        }
+        else
+        {
+            // Keeps the rows being read in place; stops at the top if they have been dropped.
+            mMsgScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(above / hidden);
+        }
         container.Active = true;
     }
+
+    /// <summary>
+    /// Height of the content that does not fit in the view; zero or less when everything fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform content = mRecordItemList.transform as RectTransform;
+        RectTransform view = mMsgScrollRect.viewport;
+        if (view == null)
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            view = mMsgScrollRect.transform as RectTransform;
+        }
+        return content.rect.height - view.rect.height;
+    }
 }
